Taking the flashlight into the hand and putting it back is fragile. The hand IK blend advances a fixed amount on each short wait, so it lasts about twice as long at 30 fps as at 60 fps, and the weight overshoots past 1 instead of stopping cleanly at 1 and 0. A second call while the light is still being taken, or during the wait after it is put away, starts another sequence on top of the running one. The blend should take a set, adjustable time, end exactly at 1 and 0, and ignore calls until the current sequence finishes.

Today Stars, started through StarCor, branches on Act. When Act is false it raises animator layer 2, waits 0.8 s, sets up the hand, then fires StartCoroutine(Wei()) and ends. Wei does not loop. Each pass changes weight by 0.03, waits WaitForSeconds(0.01f) and starts a fresh Wei. When the limit is passed, the last pass flips Act, or puts the light back and clears Act a second later. The StopCoroutine(Wei()) calls do nothing, because they build a new enumerator that was never started.

The duration follows the frame rate. A 0.01 s wait resumes on the next frame at 60 fps or at 30 fps, so each pass costs about one frame. The comment in Wei says it takes about 34 passes to get past 1. That is about 0.57 s at 60 fps and about 1.13 s at 30 fps. The same comment says weight ends near 1.02, because nothing clamps it. The way down starts from that value, so its last pass can leave weight a little below zero. OnAnimatorIK then feeds that to SetIKPositionWeight and SetIKRotationWeight.

Re-entrancy is the more serious problem. Act flips only when a ramp ends, and Activno says only that the light is taken. Nothing records that a sequence is running. VklVyklFonarik calls StarCor and also reads Activno, so a second press can arrive at any moment. If it arrives during the 0.8 s wait or the climb, Act is still false. A second Stars then redoes the setup and starts a second Wei chain, and weight climbs twice as fast. If it arrives during the one-second wait after the put-away, Act is still true and weight is at or below zero. Another Wei then runs the whole put-away again, and the first chain clears Act under it.

I want three things. The ramp should take a fixed time that can be set in the inspector. It should stop exactly at 1 and 0. A call to StarCor while a sequence is running should be ignored. A new public float VremjaPerehoda, in seconds with a default of 0.5, sets the ramp time. The name is transliterated in the same way as the other fields. A private bool _vPerehode records that a sequence is running.

I am turning Wei into a single coroutine with a while loop that yields null each frame. Each step goes through a small helper, ShagVesa, which returns Mathf.MoveTowards(weight, cel, Time.deltaTime / VremjaPerehoda). MoveTowards never passes its target, so weight cannot go past 1 or below 0. After the loop I still set weight to the target exactly, so a value set from outside, such as 1.3 on the public field, is brought back into range. At 60 fps a climb from 0 now moves about 0.033 per frame and reaches 1 after 30 frames, about 0.5 s. At 30 fps it moves about 0.067 per frame and takes 15 frames, which is again 0.5 s. In both cases weight ends at 1, where today it ends near 1.02 after about 34 frames.

I considered clamping in place, with weight = Mathf.Min(weight + 0.03f, 1), and keeping the self-restarting chain. That fixes the overshoot but not the frame-rate dependence. It also keeps the design where every pass is a separate coroutine, which is why there is nothing to wait on or stop. Using a loop also lets Stars yield return StartCoroutine(Wei()). Stars then finishes only when the whole sequence has finished, and that is the point where the guard can be lowered.

A zero or negative VremjaPerehoda needs care. Dividing by zero would give infinity or NaN. Infinity times a deltaTime of 0, which happens under timeScale 0, gives NaN, and MoveTowards would pass the NaN into weight. So ShagVesa returns the target directly when VremjaPerehoda is not positive. The hand then snaps in one frame, and the field comment says so. When deltaTime is 0 for a positive duration, weight stays where it is and the loop waits. That matches today, since WaitForSeconds also runs on scaled time.

The guard is set as the first statement of Stars rather than in StarCor. Stars is public, and code that starts it directly should also mark the transition. StartCoroutine runs Stars synchronously up to its first yield, so the flag is already up when StarCor returns. StarCor checks the flag and returns without doing anything while it is up. Stars clears it after whichever branch has awaited Wei. On the put-away path that includes the one-second wait before layer 2 drops and Act clears, which is exactly the window where a repeat call does damage today.

One edge case comes from the new flag itself. If the game object is deactivated in the middle of a sequence, Unity stops its coroutines and the line that clears _vPerehode never runs. StarCor would then be blocked for good, which would be worse than today. I am adding OnDisable, which calls StopAllCoroutines and clears the flag. StopAllCoroutines is there because disabling only the component does not stop its coroutines. Without it, a half-finished sequence could keep running after the guard is lowered and overlap a new one. This class starts only its own Stars and Wei, so stopping all of them touches nothing else. The one visible difference is that turning the component off mid-blend now freezes the blend instead of letting it finish. After the component is re-enabled, the next StarCor continues from the current weight and the current Act, because the loops start from wherever weight stands.

The put-away body keeps its statements and their order: Activno cleared, components disabled, Target and the UpravlenieFonarikom a and b reset, layer 1 dropped, the light reparented to ParentTelo with its saved rotation, the Fonarik bool cleared, a one-second wait, then layer 2 to 0 and Act cleared. It only moves out of the old else block, so it is one level less indented. The existing comment about layer 2 and Act stays true and stays. The Wei comment about 34 passes and 1.02 becomes false and is replaced. The file header is updated to describe the timed, exact ramp and the ignored calls.

For callers the names stay the same. StarCor, Stars, Wei, weight, Act and Activno keep their signatures, and Activno is still set when taking starts and cleared when the light is back on the body. VklVyklFonarik and SmenaWalkNaRun read Activno as before. The differences they can notice are three. A press during a running sequence now has no effect. The blend now lasts VremjaPerehoda seconds instead of about 34 frames. weight is never outside 0 to 1.

A play-mode test should pin down several things. After taking the light, weight is exactly 1 and Act is true, at any frame rate. The elapsed time of the ramp is close to VremjaPerehoda. A second StarCor during the 0.8 s wait leaves only one climb running, so weight never gets ahead of the elapsed time. A StarCor during the one-second put-away wait neither reparents the light again nor flips Act. After a full cycle, weight is exactly 0 and Act and Activno are false. Setting VremjaPerehoda to 0 snaps weight in a single frame without producing NaN. Deactivating the object mid-ramp and activating it again lets StarCor work afterwards.

@@ -2,9 +2,11 @@
  * Moves a flashlight between a body mount and the character's right hand and fades the hand IK in
  * and out. Stars, started through StarCor, branches on Act. When Act is false it raises animator
  * layer 2 and waits, switches the light on if Fon is inactive, enables UpravlenieFonarikom and
- * both wall-avoidance components, reparents the light into the hand and starts Wei. Wei ramps
- * weight, which OnAnimatorIK applies to the right hand, toward 1 and then sets Act. When Act is
- * set it ramps weight to 0, restores the body mount, disables those components and clears Act.
+ * both wall-avoidance components, reparents the light into the hand and runs Wei. Wei ramps
+ * weight, which OnAnimatorIK applies to the right hand, to exactly 1 over VremjaPerehoda seconds
+ * and then sets Act. When Act is set it ramps weight to exactly 0 over the same time, restores the
+ * body mount, disables those components and clears Act. While either sequence runs, further calls
+ * to StarCor are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// only when a ramp ends.
     /// </summary>
     public bool Activno = false;
+    /// <summary>
+    /// Seconds a full ramp of weight between 0 and 1 takes, independent of frame rate. Zero or
+    /// less makes the hand snap in a single frame.
+    /// </summary>
+    public float VremjaPerehoda = 0.5f;
+    /// <summary>
+    /// True from the moment Stars begins until its whole sequence, including the ramp and the wait
+    /// after putting the light back, has finished.
+    /// </summary>
+    private bool _vPerehode = false;
     public VklVyklFonarik ButtonVklFonarika;
     public GameObject Fon;
     public FonarikRukaStena FRS;
@@ -46,13 +58,28 @@
         w = Fonarik.transform.localRotation.w;
     }
 
+    void OnDisable()
+    {
+        // Coroutines cut short here never clear the flag themselves, so stop them and lower it,
+        // letting the next StarCor continue from the current weight and Act.
+        StopAllCoroutines();
+        _vPerehode = false;
+    }
+
     public void StarCor()
     {
+        // A call that arrives while the light is still being taken or put away is ignored, so the
+        // sequences never overlap.
+        if (_vPerehode)
+        {
+            return;
+        }
         StartCoroutine(Stars());
     }
 
     public IEnumerator Stars()
     {
+        _vPerehode = true;
         if (Act == false)
         {
 
@@ -79,66 +106,72 @@
             Fonarik.transform.localPosition = new Vector3(-0.195f, 0.08f, 0.031f);
             yield return new WaitForSeconds(0.01f);
             _animator.SetLayerWeight(1, 1);
-            StartCoroutine(Wei());
+            yield return StartCoroutine(Wei());
         }
 
         else if (Act == true)
         {
-            StartCoroutine(Wei());
+            yield return StartCoroutine(Wei());
         }
+        _vPerehode = false;
     }
 
     public IEnumerator Wei()
     {
         if (Act == false)
         {
-            // Each pass adds 0.03 and restarts itself after 0.01 s, so from 0 it takes about 34
-            // passes to get past 1, ending near 1.02, since weight is not clamped.
-            if (weight < 1)
+            // weight moves toward 1 by a per-frame step scaled by Time.deltaTime, so a climb from 0
+            // takes VremjaPerehoda seconds at any frame rate and never passes 1.
+            while (weight < 1)
             {
-                weight += 0.03f;
-                yield return new WaitForSeconds(0.01f);
-                StartCoroutine(Wei());
+                weight = ShagVesa(1);
+                yield return null;
             }
-            else
-            {
-                Act = true;
-                StopCoroutine(Wei());
-            }
+            weight = 1;
+            Act = true;
         }
         else if (Act == true)
         {
-            if (weight > 0)
+            while (weight > 0)
             {
-                weight -= 0.03f;
-                yield return new WaitForSeconds(0.01f);
-                StartCoroutine(Wei());
+                weight = ShagVesa(0);
+                yield return null;
             }
-            else
-            {
-                Activno = false;
-                gameObject.GetComponent<UpravlenieFonarikom>().enabled = false;
-                FRS.enabled = false;
-                FRSR.enabled = false;
-                Target.transform.localPosition = new Vector3(0.515f, 1.422f, 2f);
-                Target.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
-                gameObject.GetComponent<UpravlenieFonarikom>().a = 0.515f;
-                gameObject.GetComponent<UpravlenieFonarikom>().b = 1.422f;
-                _animator.SetLayerWeight(1, 0);
-                Fonarik.transform.parent = ParentTelo.transform;
-                Fonarik.transform.localRotation = new Quaternion(x, y, z, w);
-                Fonarik.transform.localPosition = new Vector3(-0.035f, 0.235f, 0.088f);
+            weight = 0;
+            Activno = false;
+            gameObject.GetComponent<UpravlenieFonarikom>().enabled = false;
+            FRS.enabled = false;
+            FRSR.enabled = false;
+            Target.transform.localPosition = new Vector3(0.515f, 1.422f, 2f);
+            Target.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 270));
+            gameObject.GetComponent<UpravlenieFonarikom>().a = 0.515f;
+            gameObject.GetComponent<UpravlenieFonarikom>().b = 1.422f;
+            _animator.SetLayerWeight(1, 0);
+            Fonarik.transform.parent = ParentTelo.transform;
+            Fonarik.transform.localRotation = new Quaternion(x, y, z, w);
+            Fonarik.transform.localPosition = new Vector3(-0.035f, 0.235f, 0.088f);
 
 
-                _animator.SetBool("Fonarik", false);
-                // Layer 2 weight drops and Act clears only one second after the Fonarik bool goes
-                // false.
-                yield return new WaitForSeconds(1);
-                _animator.SetLayerWeight(2, 0);
-                Act = false;
-                StopCoroutine(Wei());
-            }
+            _animator.SetBool("Fonarik", false);
+            // Layer 2 weight drops and Act clears only one second after the Fonarik bool goes
+            // false.
+            yield return new WaitForSeconds(1);
+            _animator.SetLayerWeight(2, 0);
+            Act = false;
         }
+    }
+
+    /// <summary>
+    /// One frame's step of weight toward cel, covering the whole 0 to 1 range in VremjaPerehoda
+    /// seconds, or cel at once when VremjaPerehoda is not positive.
+    /// </summary>
+    private float ShagVesa(float cel)
+    {
+        if (VremjaPerehoda <= 0)
+        {
+            return cel;
+        }
+        return Mathf.MoveTowards(weight, cel, Time.deltaTime / VremjaPerehoda);
     }
 
     void OnAnimatorIK()
